The host does not call OnToggle the way Unity Mod Manager does. Today "on" and "off" always call OnToggle, even when the mod is already in that state. A second "on" can make a mod register its handlers twice, which would never happen in the game. The host also calls OnToggle after an entry method that returned false, and it keeps no record of whether the mod is on. The host should only toggle a mod that started, only when the state would change, and should change the state only when OnToggle returns true. "show" should report the mod's state.

The host stands in for Unity Mod Manager, so its value as a test bed depends on calling the mod the way the manager would. The opening comment says so: it does the manager's part with Info.json, the assembly, EntryMethod and OnToggle. The assembly loading and entry method lookup match that. Toggling does not. The host writes the entry method's result to the console and then calls OnToggle with true no matter what that result was. After that, every "on" or "off" line calls entry.OnToggle directly and prints the returned bool. Nothing remembers whether the mod is on.

This has two consequences. First, a mod sees calls it would never get in the game. If OnToggle with true returned true at startup, typing "on" calls OnToggle with true a second time. A mod that adds a listener or applies patches in OnToggle then does it twice, and later checks in the host show a state the game can never reach. Second, a refused toggle is invisible. If "off" returns false, the mod is still on, but a following "on" calls OnToggle again as if it were off.

The entry method result has a similar gap. An entry method may return void, which reaches the host as null from Invoke, or a bool. Only false means the mod failed to start, and the manager then never toggles it. The host currently prints "False" and calls OnToggle anyway.

My fix is to keep two locals next to the entry setup: started and active. started is true unless the result is exactly false, so `result is not false` treats a void entry method as a successful start. active is what the initial OnToggle call returned, or false if the mod did not start. The && short-circuit means OnToggle is not called at all for a mod that did not start. The existing comment that Start has to set OnToggle, or the call throws, remains true for a started mod, and I extend it to cover the other case.

For a started mod, the startup output does not change: it is still "on: True" or "on: False". For a mod that did not start, it becomes "on: not called, the mod did not start". Anything that reads the first lines of output therefore keeps working for normal mods.

The "on"/"off" case becomes a small decision. If the mod did not start, it says so and makes no call. If the wanted state equals active, it reports that the mod is already in that state and makes no call. Otherwise it calls OnToggle with the wanted value. On true it sets active and prints "OnToggle: True", the same text a successful toggle gives today. On false it prints "OnToggle: False" and says which state the mod is still in. I keep the "OnToggle:" prefix on every branch so that anyone scanning the transcript still finds one line per command.

I considered reading the state from ModEntry instead of a local. ModEntry here is the host's own model of the manager's type, and I cannot be sure it carries an Active or Enabled member the host may write to. So I track the state in the host, which is the part pretending to be the manager anyway. Exiting early when the entry method fails would be simpler, but it would also block "editor", "decoration" and "show". Those are still useful for seeing what the game looks like without the mod. So the loop keeps running, and only toggling is refused.

The new state must be visible, so "show" prints it as its first line: whether the mod started and whether it is active. That adds one line to the output of "show", the only other place a caller would notice. Because of the `when editor != null` guard, the state only appears once an editor exists. I update the header comment to explain the toggling rule, since a reader of the transcript would otherwise wonder why "on" sometimes prints "not called".

Two examples. With a mod whose Start returns true and whose OnToggle always returns true, the input "on" directly after startup currently prints "OnToggle: True" and makes a second call. With the change it prints "OnToggle: not called, already on" and makes no call. Suppose instead the OnToggle refuses to turn off, so "off" returns false, and the input is "off" then "on". Today that gives "OnToggle: False" and then a second OnToggle(true) call with "OnToggle: True". Now it gives "OnToggle: False, still on" and then "OnToggle: not called, already on".

A test should pin down several things. A mod counting its OnToggle calls should see exactly three for "on", "on", "off", "off", "on", namely the startup call, then the first "off", then the last "on". A mod whose entry method returns false should see no OnToggle call at all and should report "started: False, active: False" from "show". A void entry method should still be treated as started. The wanted variable lives in the switch block, so I checked that no other case declares a local with that name; the others use decoration, canvas, texture, button and method.

@@ -1,5 +1,6 @@
 // The start: does Unity Mod Manager's part (Info.json, the assembly, EntryMethod, OnToggle) and the game's (the editor, its frames, play, clicks).
 // Arguments: the mod folder (the mod's build output by default), the screen's width and height (1920 1080); then one command a line on standard input.
+// "on" and "off" call OnToggle as Unity Mod Manager would: only for a mod that started, and only when its state would change.
 using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
@@ -20,10 +21,15 @@
 // "OnlyPlay.Main" and the method "Start".
 int dot = info.EntryMethod.LastIndexOf('.');
 MethodInfo start = Assembly.LoadFrom(folder + info.AssemblyName).GetType(info.EntryMethod[..dot]).GetMethod(info.EntryMethod[(dot + 1)..]);
-// The entry method is static, so it is invoked with no target.
-Console.WriteLine($"{info.EntryMethod}: {start.Invoke(null, new object[] { entry })}");
-// Start has to set OnToggle, or this call throws.
-Console.WriteLine($"on: {entry.OnToggle(entry, true)}");
+// The entry method is static, so it is invoked with no target. It may return void, which gives
+// null here, or a bool; as in Unity Mod Manager, only false counts as a failed start.
+object result = start.Invoke(null, new object[] { entry });
+Console.WriteLine($"{info.EntryMethod}: {result}");
+bool started = result is not false;
+// Start has to set OnToggle, or this call throws. A mod that did not start is never toggled and
+// stays off.
+bool active = started && entry.OnToggle(entry, true);
+Console.WriteLine(started ? $"on: {active}" : "on: not called, the mod did not start");
 
 scnEditor editor = null;
 string State(GameObject gameObject) => gameObject.activeSelf ? "active" : "hidden";
@@ -35,7 +41,20 @@
     switch (words[0])
     {
         case "on" or "off":
-            Console.WriteLine($"OnToggle: {entry.OnToggle(entry, words[0] == "on")}");
+            bool wanted = words[0] == "on";
+            // OnToggle is called only for a mod that started and only when the state would change;
+            // the state follows only a call that returns true.
+            if (!started)
+                Console.WriteLine("OnToggle: not called, the mod did not start");
+            else if (wanted == active)
+                Console.WriteLine($"OnToggle: not called, already {words[0]}");
+            else if (entry.OnToggle(entry, wanted))
+            {
+                active = wanted;
+                Console.WriteLine("OnToggle: True");
+            }
+            else
+                Console.WriteLine($"OnToggle: False, still {(active ? "on" : "off")}");
             break;
         case "editor":
             // The ??= keeps existing instances, so the play and pause states survive a second
@@ -71,6 +90,7 @@
             Console.WriteLine($"forceLock: {decoration.forceLock}");
             break;
         case "show" when editor != null:
+            Console.WriteLine($"started: {started}, active: {active}");
             Console.WriteLine($"lockPathEditing: {editor.lockPathEditing}, unsavedChanges: {editor.unsavedChanges}");
             foreach (var field in typeof(scnEditor).GetFields())
                 if (field.GetValue(editor) is GameObject panel) Console.WriteLine($"  {field.Name}: {State(panel)}");
